The event hook-up code for the condition panel's inputs is wordier than what it does. Each focus and context-menu handler wraps a single call in a full block with its own parameter names, and the date text check casts the sender twice to reach a box already at hand. Make this wiring short and uniform so it is easy to check, with no behaviour change.

The wiring for the inputs is mostly ceremony. In the part that hooks a control, four subscriptions each open a block, call one parameterless helper and close again, and the parameters are named sender and args2 in two of them and o2 and eventArgs in the other two, although none is read. A reader has to go through some eighteen lines to confirm that four events map to four helpers. The PreviewTextInput handler has a related problem: it casts s to InvalidImeTextBox twice, once for Text and once for SelectionLength, although the handler is attached to datePickerTextBox and that local is in scope.

I want each single-statement handler written as an expression lambda, with s and e as the parameter names, which the date handler already uses. For the date check I read Text and SelectionLength from datePickerTextBox directly. This is safe because WPF passes as sender the element on which the handler was registered, even when the event starts on a child element and only OriginalSource differs. So s and datePickerTextBox are the same object. The comment about rejecting characters moves above the subscription and stays true, as does the one saying that the handlers ignore their arguments and call shared helpers.

I considered giving the four helpers an event signature so that they could be subscribed as method groups. That would put unused parameters on every helper and need matching argument types, which only moves the noise. A loop or a table of events is no better, since the events probably do not share one delegate type and four plain lines are already clear. I also leave the four helpers as separate methods, because their names say what each event means here.

Two inputs show that nothing shifts. Suppose the date box holds "2024/01", nothing is selected and the user types "/". The present handler calls InputValidation with "2024/01", "/" and 0 and stores the negated result in Handled; the new one passes the same three values and negates in the same way, so a false answer still sets Handled to true. Suppose instead that a context menu opens over a hooked control: at present the block calls OnContextMenuOpening once, and the short form calls it once too. The order of the four subscriptions is kept. If datePickerTextBox were null, the subscription itself would fail as it does today, before any handler runs, so reading the local adds no new failure. The date handler does now capture that local, but only the box's own event holds the handler, so no outside object gains a reference to the box.

No public member or helper name changes, so nothing else should need to follow. A test worth having would run on an STA thread, raise PreviewTextInput on the inner date box with text that InputValidation accepts and text that it refuses, and check Handled each time. A second one would raise the two focus events and the two context-menu events on a hooked input and check that each reaches its own helper, since swapping two of these similar lines is the one realistic slip.

@@ -312,14 +312,12 @@
                 }
             };
 
+            // Setting Handled to true rejects the typed characters whenever
+            // DateCommon.InputValidation returns false for the current text, the new text and
+            // the selection length.
             datePickerTextBox.PreviewTextInput += (s, e) =>
-            {
-                // Setting Handled to true rejects the typed characters whenever
-                // DateCommon.InputValidation returns false for the current text, the new text and
-                // the selection length.
-                e.Handled = !DateCommon.InputValidation(((InvalidImeTextBox) s).Text, e.Text,
-                    ((InvalidImeTextBox) s).SelectionLength);
-            };
+                e.Handled = !DateCommon.InputValidation(datePickerTextBox.Text, e.Text,
+                    datePickerTextBox.SelectionLength);
         }
 
         /// <summary>
@@ -337,24 +335,10 @@
 
             // The handlers ignore their arguments and call shared helpers, so every hooked input
             // drives the same two flags.
-            control.PreviewLostKeyboardFocus += (sender, args2) =>
-            {
-                PreviewLostKeyboardFocusCustom();
-            };
-
-            control.LostKeyboardFocus += (sender, args2) =>
-            {
-                LostKeyboardFocusCustom();
-            };
-
-            control.ContextMenuOpening += (o2, eventArgs) =>
-            {
-                OnContextMenuOpening();
-            };
-            control.ContextMenuClosing += (o2, eventArgs) =>
-            {
-                OnContextMenuClosing();
-            };
+            control.PreviewLostKeyboardFocus += (s, e) => PreviewLostKeyboardFocusCustom();
+            control.LostKeyboardFocus += (s, e) => LostKeyboardFocusCustom();
+            control.ContextMenuOpening += (s, e) => OnContextMenuOpening();
+            control.ContextMenuClosing += (s, e) => OnContextMenuClosing();
         }
 
         private void PreviewLostKeyboardFocusCustom()
